When the computer-controlled vehicle behaves oddly in a match, the log offers no explanation. A vehicle without a body gives up collecting weapons silently, a loadout with no weapons looks like a passive opponent, and melee attempts start, strike, time out or get abandoned without a trace.

We want the console to tell that story in the editor and development builds: what was collected, when ranged fire begins, and how each melee attempt starts and ends. A missing body and an unarmed vehicle deserve a warning in every build, without flooding the log. Fighting behaviour and timing must stay as they are.

The controller makes its important decisions through a few private booleans and Invoke timers, and none of them leaves a trace. If an opponent stands around or charges for no obvious reason, the only option is to attach a debugger and watch weaponCollected, goingToUseMelee and canUseMelee flip. That is awkward, because nearly every delay is drawn at random and the next match plays out differently.

The clearest gap is in CollectWeapon. When vehicle.body is missing it simply returns, and as its summary says, weaponCollected stays unset. The method is then probably called again on the next frame and keeps failing just as quietly. That deserves a warning, but a bare one at that spot would repeat for as long as the body is missing. I therefore remember that it has been reported in missingBodyReported, so the controller speaks once and then keeps retrying in silence. I leave the early return itself alone, since the job here is to make the condition visible and not to alter how the controller recovers from it.

The second gap is a successful collection that finds nothing. If both rangeds and melees are empty, the present code still schedules StartFighting and carries on, so an unarmed opponent is indistinguishable from one that is merely waiting. A summary with both counts answers that, and a warning marks the case where both are zero. With two ranged weapons and one melee weapon the present lines print nothing; the new ones print "AIController: collected 2 ranged and 1 melee weapons" in a development build. With none at all, the same message shows two zeros and the warning follows it.

For melee, I want one message at each point where an attempt changes state: the start, the strike, the end of a ram, and the abandonment when the weapon is gone. The start message carries the distance and the reach, because those two numbers decide whether the vehicle still has ground to cover. Logging every frame of the approach would be the obvious alternative, but it would bury the useful lines and cost something on each frame. State changes are rare by comparison, since attempts are spaced by timers measured in seconds.

The delays are worth printing too, because they explain the quiet periods. At present they are drawn inside the Invoke calls and lost. Except for the first melee delay, which Update still draws inside its Invoke call, I pull each into a local, pass it to Invoke and then report it. The order of the Random.Range calls matters here: for a ram, the ram duration is drawn first and the pause before the next attempt second, and I keep that order and the same bounds. No message draws a random number of its own, so a seeded run should produce the same sequence as before.

Take a ram as an example. Suppose the attempt starts at a distance of 9.4 with currMeleeAttackDistance at 3, the ram time comes out as 2.5 and the usual pause as 6. Today both timers are armed and nothing is written. Afterwards the same timers are armed, with 2.5 seconds and 4 plus 6 seconds, and the log has "melee attempt started at distance 9.4, reach 3.0" followed by "ramming for 2.5 s, next attempt allowed in 10.0 s", each behind the class prefix. With a decimal comma in the current culture the numbers print with a comma, which is harmless for a developer log.

The end of a ram needs a little care. SetGoingToUseMelee runs when its timer expires, but the attempt may already have been abandoned within reach because the weapon is gone. In that case goingToUseMelee is already false, and a message that the ram is over would contradict the earlier one. So I report only if the flag is still set, and then clear it unconditionally as now.

As for switching the messages on, an inspector checkbox looks tempting, but MatchController attaches this component at runtime with AddComponent and calls Init straight away, so no prefab can carry the setting. Debug.isDebugBuild fits better: it is true in the editor and in development builds and needs no setup. The two warnings bypass that check on purpose, because they describe a vehicle that cannot fight properly, and each appears at most once per controller unless collection somehow succeeds twice, which weaponCollected is there to prevent.

All ordinary messages go through one small helper, which keeps the prefix and the build check in one place. It passes the component as the context object, so clicking a message in the console leads to the vehicle. The strings are still built in release builds before the helper discards them, but with events this infrequent I prefer readable calls over a check at every site.

A play mode test should pin down that a missing body yields exactly one warning over several frames, and that an empty loadout yields the unarmed warning while StartFighting is still scheduled. It should also check that an abandoned ram is not reported a second time when its timer fires. With a fixed random seed, the delays handed to Invoke should match the ones drawn today.

@@ -54,6 +54,11 @@
     PlayerVehicle playerVehicle;
 
     bool weaponCollected = false;
+    /// <summary>
+    /// Raised once the missing body has been reported, so that retrying on every frame does not
+    /// repeat the warning.
+    /// </summary>
+    bool missingBodyReported = false;
     float currMeleeAttackDistance = 0f;
     bool goingToUseMelee = false;
     bool canUseMelee = false;
@@ -105,12 +110,17 @@
     /// <summary>
     /// Called from the first active Update, after construction has filled the slots; only the
     /// additional object in each slot is inspected. Returns without setting weaponCollected when
-    /// the body is missing.
+    /// the body is missing, which is reported with a single warning.
     /// </summary>
     void CollectWeapon()
     {
 		if (!vehicle.body)
 		{
+			if (!missingBodyReported)
+			{
+				missingBodyReported = true;
+				Debug.LogWarning("AIController: vehicle has no body, weapons are not collected", this);
+			}
 			return;
 		}
         weaponCollected = true;
@@ -129,8 +139,15 @@
                 }
             }
         }
+        LogDecision("collected " + rangeds.Count + " ranged and " + melees.Count + " melee weapons");
+        if (rangeds.Count == 0 && melees.Count == 0)
+        {
+            Debug.LogWarning("AIController: no weapons in the body slots, vehicle has nothing to attack with", this);
+        }
         // starting during fight
-        Invoke("StartFighting", Random.Range(startFightingDelayMin, startFightingDelayMax));
+        float startDelay = Random.Range(startFightingDelayMin, startFightingDelayMax);
+        Invoke("StartFighting", startDelay);
+        LogDecision("ranged fire allowed in " + startDelay.ToString("F1") + " s");
     }
 
     void StartFighting()
@@ -169,14 +186,20 @@
                 currMeleeAttackDistance = melees[0].length * meleeAttackDistance;
                 goingToUseMelee = true;
                 canUseMelee = false;
+                LogDecision("melee attempt started at distance " + currentDistance.ToString("F1")
+                    + ", reach " + currMeleeAttackDistance.ToString("F1"));
                 // is ram
                 if (!melees[0].controllable)
                 {
                     // A non-controllable melee weapon is handled as a ram: AttackingMelee keeps
                     // driving forward until this 2 to 4 second timer clears goingToUseMelee, and
                     // the next attempt is allowed after the full 4 seconds plus the usual 3 to 13.
-                    Invoke("SetGoingToUseMelee", Random.Range(minRamAttackTime, maxRamAttackTime));
-                    Invoke("SetCanUseMelee", maxRamAttackTime + Random.Range(minMeleeAttackTime, maxMeleeAttackTime));
+                    float ramTime = Random.Range(minRamAttackTime, maxRamAttackTime);
+                    float nextAttempt = maxRamAttackTime + Random.Range(minMeleeAttackTime, maxMeleeAttackTime);
+                    Invoke("SetGoingToUseMelee", ramTime);
+                    Invoke("SetCanUseMelee", nextAttempt);
+                    LogDecision("ramming for " + ramTime.ToString("F1")
+                        + " s, next attempt allowed in " + nextAttempt.ToString("F1") + " s");
                 }
             }
             else
@@ -254,7 +277,10 @@
                     {
                         melees[0].Action();
                         goingToUseMelee = false;
-                        Invoke("SetCanUseMelee", Random.Range(minMeleeAttackTime, maxMeleeAttackTime));
+                        float nextAttempt = Random.Range(minMeleeAttackTime, maxMeleeAttackTime);
+                        Invoke("SetCanUseMelee", nextAttempt);
+                        LogDecision("melee strike at distance " + currentDistance.ToString("F1")
+                            + ", next attempt allowed in " + nextAttempt.ToString("F1") + " s");
                     }
                 }
                 else
@@ -266,6 +292,7 @@
             else
             {
                 goingToUseMelee = false;
+                LogDecision("melee attempt abandoned, the weapon is gone");
             }
         }
     }
@@ -333,6 +360,23 @@
     /// </summary>
     private void SetGoingToUseMelee()
     {
+        // The attempt may already have been abandoned before the timer fires.
+        if (goingToUseMelee)
+        {
+            LogDecision("ram is over at distance " + currentDistance.ToString("F1"));
+        }
         goingToUseMelee = false;
     }
+
+    /// <summary>
+    /// Writes a decision of the AI to the console, in the editor and in development builds only.
+    /// Meant for changes of state, not for calls on every frame.
+    /// </summary>
+    private void LogDecision(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("AIController: " + message, this);
+        }
+    }
 }
